When the About window fails to load the changelog, whether because the server returned nothing or because the request threw, the window says so but gives the user no way to try again. The failure message even tells them to check their internet connection. Once they have fixed it, though, the only way to retry is to close and reopen the window. I'd like a failed changelog load to offer an in-place retry, by clicking the failure message or pressing F5. While the new attempt runs it should show a loading note, and a success should fill the window as usual.

Right now `LoadChangelogAsync` runs exactly once, from the `Loaded` handler set up in the constructor. It ends in one of four states: the list is shown, an empty-history note, a failure message for a null result, or a failure message for an exception. The two failure states write into `ChangelogStatus.Text` and stop there. Nothing else in the window ever calls `LoadChangelogAsync` again, so a failure is final for the lifetime of that window.

That is awkward because the exception message ends with advice to check the internet connection. The natural next step for the user is to reconnect and look again, and the window cannot do that. They have to close it and reopen it through the command that creates a new `AboutWindow`, which also tracks the window's state under the "AboutWindow" key. Reopening works, but it is a roundabout way to repeat one request. The download button also stays disabled in that case, because `_downloadUrl` is only set on a successful load.

The fix has three parts. A failed load should leave the window in a "retry available" state. A click on the failure text or a press of F5 should start the load again. While that attempt runs, the status should show that something is happening. I want the retry to go through the same `LoadChangelogAsync` rather than a second copy of its logic. Then a successful retry behaves exactly like a successful first load: it binds `ChangelogList.ItemsSource`, collapses `ChangelogStatus`, shows `ChangelogScroll`, enables `DownloadButton` when a link came back and calls `ShowLatestVersionHint`.

I considered adding a dedicated retry button. That would need a new control in the window's markup, and I want this change to stay in the code-behind. `ChangelogStatus` is already the place where the failure is reported and the place the user is looking. Making that text itself clickable, with a hand cursor and a tooltip, keeps the affordance right where the problem is shown. F5 is a familiar "reload" key, and it gives keyboard users the same option without hunting for the text.

Two small pieces of state are needed. `_canRetryChangelog` records whether the window is currently in a failed state. `_isLoadingChangelog` records whether a request is in flight. The first stops clicks on the status text from doing anything when it holds the empty-history note, or before the first load has finished. The second stops a fast double-click, or a held F5, from starting overlapping requests. Overlapping requests could finish in either order and leave the list bound from one response and the status text from another.

All changes to the retry state go through one helper, `SetRetryAvailable`, which sets the flag, the cursor and the tooltip together. Setting `Cursor` and `ToolTip` back to null lets the text go back to its inherited look. At the start of `LoadChangelogAsync` I turn retry off. In both failure branches I turn it on again. So after an empty-history result or a successful load the status is an ordinary piece of text, and after a failure it is clickable.

The in-flight flag is set at the top of `LoadChangelogAsync` and cleared in a new `finally`. The early `return` in the null branch and the `catch` path both reach that `finally`, so the flag cannot get stuck and block all later retries. The method returns immediately if a load is already running. That also covers the unlikely case of `Loaded` firing more than once.

The failure texts keep their existing first lines and gain a shared hint, held in one constant, telling the user to click or press F5. For the exception path, the text today is "Не удалось загрузить историю изменений.\nПроверьте подключение к интернету.", and it never changes afterwards. With the new lines it becomes the same two lines followed by "\nНажмите здесь или F5, чтобы повторить попытку.", and the status text shows a hand cursor. For a null result today the text is just "Не удалось загрузить историю изменений."; it gains the same hint line. The exception is still logged through `PluginLogger.LogError("LoadChangelog", ex)` as before, and a null result is still not logged. The comment above the null check needs updating to say that both failure paths now offer a retry.

The retry itself sits in a small `RetryChangelogAsync`. It does nothing if a load is in flight, sets the status text to "Загрузка истории изменений...", and then awaits `LoadChangelogAsync`. I only set the loading text on a retry, not on the first load, so the window's initial status text keeps whatever the markup gives it. If the retry fails again, the failure text and the clickable state come back. If it succeeds with versions, the status collapses and the list appears. If it succeeds with an empty list, the status reads "История изменений пуста." and is no longer clickable.

The two entry points are a `MouseLeftButtonUp` handler on `ChangelogStatus` and a `KeyDown` handler on the window. Both are wired in the constructor next to the `Loaded` subscription. Both check `_canRetryChangelog` first and only mark the event handled when they act on it. That way F5 presses outside a failure state, and clicks on plain status text, pass through untouched. They are `async void`, as event handlers must be, and they await the shared task. This matches the existing `DownloadButton_Click`.

These handlers use `MouseButtonEventArgs`, `KeyEventArgs`, `Key` and `Cursors` from `System.Windows.Input`, so that namespace has to be imported. The file does not use Windows Forms, so there is no ambiguity with same-named types there.

There is one interaction with the download button to check. After a failed first load it is probably still disabled from the markup, since only a successful load sets it enabled. A successful retry that returns a link sets `_downloadUrl` and enables it exactly as the first load would. A failed retry does not touch the button, so it stays in whatever state it had. `ShowLatestVersionHint` only writes `LatestVersionText.Text` when the published version is newer, so calling it again on a retry is harmless.

The file's header comment says failures are reported in the window rather than thrown. That is still true, but it should now also say that a failed changelog load can be retried from the window, so the description keeps matching the behaviour.

A test for this should check the following. After a load that returns null or throws, the retry flag is set and the status carries the retry hint. A retry while a request is pending does not start a second request. A retry that succeeds collapses `ChangelogStatus`, shows the list and clears the hand cursor. An empty-history result leaves the status non-clickable. F5 outside a failure state is not marked handled.

@@ -4,13 +4,15 @@
  * binds its version list, enables the download button when a link comes back and shows a
  * newer-version hint. The download button reads the link stored in _downloadUrl, resolves it again
  * through ChangelogService and opens the result in the system browser. Failures in either network
- * step are logged through PluginLogger and reported in the window rather than thrown.
+ * step are logged through PluginLogger and reported in the window rather than thrown. A failed
+ * changelog load can be retried in place by clicking the failure message or pressing F5.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Threading.Tasks;
 using LorroFen.Services;
@@ -30,6 +32,21 @@
         private string _downloadUrl = null;
         private readonly ChangelogService _changelogService = new ChangelogService();
 
+        /// <summary>
+        /// Appended to both failure messages so the user knows the load can be repeated.
+        /// </summary>
+        private const string RetryHint = "\nНажмите здесь или F5, чтобы повторить попытку.";
+
+        /// <summary>
+        /// True while a changelog request is in flight; a second load is refused until it ends.
+        /// </summary>
+        private bool _isLoadingChangelog = false;
+
+        /// <summary>
+        /// True only after a failed load; clicking the status text or pressing F5 retries then.
+        /// </summary>
+        private bool _canRetryChangelog = false;
+
         public AboutWindow()
         {
             InitializeComponent();
@@ -38,6 +55,8 @@
             // appears first; the async lambda lets the handler await without blocking the UI
             // thread.
             Loaded += async (s, e) => await LoadChangelogAsync();
+            ChangelogStatus.MouseLeftButtonUp += ChangelogStatus_MouseLeftButtonUp;
+            KeyDown += AboutWindow_KeyDown;
         }
 
         /// <summary>
@@ -54,15 +73,20 @@
         /// </summary>
         private async Task LoadChangelogAsync()
         {
+            if (_isLoadingChangelog) return;
+            _isLoadingChangelog = true;
+            SetRetryAvailable(false);
+
             try
             {
                 ChangelogInfo info = await _changelogService.GetChangelogAsync();
 
-                // A null result and a thrown exception both end with a failure message, but only
-                // the exception is logged.
+                // A null result and a thrown exception both end with a failure message that offers
+                // a retry, but only the exception is logged.
                 if (info == null)
                 {
-                    ChangelogStatus.Text = "Не удалось загрузить историю изменений.";
+                    ChangelogStatus.Text = "Не удалось загрузить историю изменений." + RetryHint;
+                    SetRetryAvailable(true);
                     return;
                 }
 
@@ -91,9 +115,49 @@
             catch (Exception ex)
             {
                 ChangelogStatus.Text = "Не удалось загрузить историю изменений.\n" +
-                    "Проверьте подключение к интернету.";
+                    "Проверьте подключение к интернету." + RetryHint;
+                SetRetryAvailable(true);
                 PluginLogger.LogError("LoadChangelog", ex);
             }
+            finally
+            {
+                _isLoadingChangelog = false;
+            }
+        }
+
+        /// <summary>
+        /// Делает текст статуса кликабельным после неудачной загрузки
+        /// </summary>
+        private void SetRetryAvailable(bool available)
+        {
+            _canRetryChangelog = available;
+            ChangelogStatus.Cursor = available ? Cursors.Hand : null;
+            ChangelogStatus.ToolTip = available ? "Повторить загрузку" : null;
+        }
+
+        /// <summary>
+        /// Повторяет загрузку истории изменений, показывая индикатор загрузки
+        /// </summary>
+        private async Task RetryChangelogAsync()
+        {
+            if (_isLoadingChangelog) return;
+            ChangelogStatus.Text = "Загрузка истории изменений...";
+            await LoadChangelogAsync();
+        }
+
+        private async void ChangelogStatus_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_canRetryChangelog) return;
+            e.Handled = true;
+            await RetryChangelogAsync();
+        }
+
+        private async void AboutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 is left to other handlers unless a failed load is waiting to be retried.
+            if (e.Key != Key.F5 || !_canRetryChangelog) return;
+            e.Handled = true;
+            await RetryChangelogAsync();
         }
 
         /// <summary>
